The lobby tests only try to start a game with the seat list the lobby opened with. In a real room players come and go, and the server sends a new seat list each time. Nothing checks that the start rule follows that list, so a lobby that kept counting its opening seats would pass. A departed player vanishing from the screen, and seat changes reaching a hosted room, are also unchecked. Please cover arrivals, departures and the non-creator case, make sure each seat change is drawn when it arrives, and keep every existing check.

The start rule is tested today through a local function, Run, which builds a LobbyController from one array of seats, posts Start and then Leave, and expects Left. The seats passed to the constructor are the only seats that lobby ever knows. So the test shows that one seat is refused with "Need at least 2 players to start.", but it says nothing about which list is consulted once the server has sent another one.

That gap matters because a room normally opens with just its creator, and everyone else arrives through a LobbySyncMessage. If the controller counted its opening seats for the start check while drawing from the newest list, the host would see a full room and still be refused. The opposite fault is just as bad: a player leaves, the count stays at two, and a request goes to the server that should have been stopped locally. Neither fault would fail the present start test.

What I need is the same run with seat lists delivered before Start. Run is local to one test, so a second test cannot use it. I could copy its body, but then two versions of the same setup would drift apart. I prefer to lift it into a private static method, StartThenLeave, which takes the connection, the opening seats, the player's seat and any number of later seat lists. Run becomes a one-line call to it with no later lists, so the assertions that follow it keep their wording and the existing sequence of calls, leave, leave, start, leave, still applies.

The later lists are a params array of seat arrays. With a call such as StartThenLeave(connection, [Ann], 0, [Ann, Bob]), the last argument can only be read as one seat array, because a single SeatView does not convert to an array of them. Passing two bracketed lists means two syncs in that order. All of them are posted before Start, and the file's heading comment says that Run works through what is posted in order, so each list should be in force by the time the start attempt is handled.

Take Ann opening alone and Bob arriving. Under the present helper the only way to express Ann's opening is Run([Ann], 0), which gives the refusal about two players and records only leave. With the sync added, the expected text is "Cannot start: the game has already started.", because the fake is set to answer AlreadyStarted, and the calls are start and then leave. A controller that ignored the sync when counting would fail on both points.

The departure case runs the other way. Opening with Ann and Bob and then syncing to Ann alone must give "Need at least 2 players to start." and only a leave. I also want Ann alone, then Ann and Bob, then Ann alone again, since a controller that remembered the largest list it had seen would get that one wrong. Checking the recorded calls is as important as checking the text: a local refusal is only right if nothing was sent.

The creator half of the rule deserves the same treatment. Seat 1 in a room that grows from two to three seats must still not send a start. I leave the wording of that refusal out of the assertion, because the existing test does not pin it either, and the absence of a start call is what counts. This needs a third seat, so I add Cat at seat 2, built like Bob with the same two flags. After all four runs the shared connection should hold one start and four leaves, with the start first.

Drawing is a separate question from counting. The output is a StringWriter, so everything the lobby ever wrote stays in it, and a plain check that Cat is missing would fail even when the lobby behaves properly. Instead I sync to three seats, then to two, and look only at the text from the last "2. Bob" onwards. "3. Cat" has to appear somewhere in the whole text and must not appear after that point. This relies on a sync redrawing the whole list, which is probably how it works given that the heading speaks of messages redrawing the lobby.

The existing test of server messages asserts that "2. Bob" and the connection notices are all present, but not in which order. If the sync itself drew nothing and a later connection event happened to redraw, it would still pass. Comparing the first position of "2. Bob" with the first position of "Connection lost" closes that. I use ordinal comparison so the result does not depend on the culture of the machine. The current assertion stays in front of it, which also matters because a missing string would give an index of minus one and slip through the comparison.

The hosting flow is the last piece. The test of a closed room has an input pump that pushes only a RoomClosed message, so it never shows that seat changes reach a lobby opened through OnlineFlow. Pushing a sync with Ann, Bob and Cat first, from the same task, keeps the two messages in a fixed order without any waiting. I then look for "3. Cat" after passing the screen text through Screen.Plain, in case styling sits between the number and the name. I pick Cat rather than Bob because the default room of the fake might already seat a second player; that still has to be checked, but a third named Cat is unlikely.

I considered putting the extra syncs into the test of server messages instead of writing new ones. That test already mixes connection loss, rejoining and closing, and adding start attempts would make a failure hard to read. Separate tests named after the rule say at once what broke. The heading comment lists what the tests cover, so it should mention that the start rule is followed as players come and go.

None of this touches the lobby itself. If one of the new assertions fails, it points at a real fault in how the controller or the flow applies a seat list, and that would be the thing to mend rather than the expectation. The cases rest on messages, commands and result types that these tests already use, so the fake should need no new abilities.

@@ -1,7 +1,8 @@
 /*
  * Checks the console lobby and the online join and host flows against a FakeConnection that
  * records each call, so no server is needed. The tests cover join code formatting, which seat may
- * send a start request, how queued server messages and reconnect events redraw or end the lobby,
+ * send a start request and how that follows the seat list as players come and go, how queued
+ * server messages and reconnect events redraw or end the lobby,
  * and the text shown when a join or a host attempt fails. Commands and messages are posted before
  * Run, and Run works through them in the order they were posted.
  */
@@ -15,6 +16,7 @@
 {
     private static readonly SeatView Ann = new(0, "Ann", true, true);
     private static readonly SeatView Bob = new(1, "Bob", true, false);
+    private static readonly SeatView Cat = new(2, "Cat", true, false);
 
     [Fact]
     public void JoinCodesAreNormalisedAndShownInTwoHalves()
@@ -33,17 +35,7 @@
         // AlreadyStarted is returned to the one Run whose request reaches the server, so its
         // refusal message can be checked.
         var connection = new FakeConnection { StartResult = new(StartGameOutcome.AlreadyStarted) };
-        // Start then Leave are queued before Run, so the lobby handles the start attempt and then
-        // leaves, returning Left.
-        string Run(SeatView[] seats, int you)
-        {
-            var output = new StringWriter();
-            var lobby = new LobbyController(connection, output, FakeConnection.Lobby(seats), you);
-            lobby.PostCommand(LobbyCommand.Start);
-            lobby.PostCommand(LobbyCommand.Leave);
-            Assert.IsType<Left>(lobby.Run());
-            return Screen.Plain(output.ToString());
-        }
+        string Run(SeatView[] seats, int you) => StartThenLeave(connection, seats, you);
 
         // With one seat the start is refused locally and no request is sent.
         Assert.Contains("Need at least 2 players to start.", Run([Ann], 0));
@@ -53,6 +45,41 @@
         Assert.Contains("Cannot start: the game has already started.", Run([Ann, Bob], 0));
         // Only the third run sent a start request, and all three runs sent leave.
         Assert.Equal(["leave", "leave", "start", "leave"], connection.Calls);
+    }
+
+    [Fact]
+    public void TheStartRuleFollowsTheSeatsInTheLatestSync()
+    {
+        var connection = new FakeConnection { StartResult = new(StartGameOutcome.AlreadyStarted) };
+
+        // Ann opens the room alone and Bob arrives by sync, so the request goes out.
+        Assert.Contains("Cannot start: the game has already started.",
+            StartThenLeave(connection, [Ann], 0, [Ann, Bob]));
+        Assert.Equal(["start", "leave"], connection.Calls);
+
+        // Once Bob has left, the start is refused locally, whether he was there from the opening
+        // or came and went by sync.
+        Assert.Contains("Need at least 2 players to start.",
+            StartThenLeave(connection, [Ann, Bob], 0, [Ann]));
+        Assert.Contains("Need at least 2 players to start.",
+            StartThenLeave(connection, [Ann], 0, [Ann, Bob], [Ann]));
+        // A longer seat list does not let seat 1 start the game.
+        StartThenLeave(connection, [Ann, Bob], 1, [Ann, Bob, Cat]);
+        // Only the first run sent a start request, and all four runs sent leave.
+        Assert.Equal(["start", "leave", "leave", "leave", "leave"], connection.Calls);
+    }
+
+    [Fact]
+    public void ASeatThatLeavesIsGoneFromTheNextRedraw()
+    {
+        var connection = new FakeConnection { StartResult = new(StartGameOutcome.AlreadyStarted) };
+
+        var text = StartThenLeave(connection, [Ann], 0, [Ann, Bob, Cat], [Ann, Bob]);
+
+        // The output keeps every earlier drawing, so only the text from the last "2. Bob" on
+        // shows the seats as they ended up.
+        Assert.Contains("3. Cat", text);
+        Assert.DoesNotContain("3. Cat", text[text.LastIndexOf("2. Bob", StringComparison.Ordinal)..]);
     }
 
     [Fact]
@@ -71,6 +98,9 @@
         Assert.Equal(new RoomClosed(RoomCloseReason.Expired), lobby.Run());
         var text = Screen.Plain(output.ToString());
         Assert.Contains("2. Bob", text);
+        // The sync itself draws Bob; he does not wait for the next connection event.
+        Assert.True(text.IndexOf("2. Bob", StringComparison.Ordinal)
+            < text.IndexOf("Connection lost", StringComparison.Ordinal));
         Assert.Contains("Connection lost - reconnecting...", text);
         Assert.Contains("Reconnected.", text);
 
@@ -100,18 +130,41 @@
     public void AClosedRoomReturnsToTheMenu()
     {
         // The first Host fails with ServerFull. The second uses the default CreateResult of a new
-        // FakeConnection and succeeds, and its input pump pushes a RoomClosed(Aborted) message to
-        // end that lobby.
+        // FakeConnection and succeeds, and its input pump pushes a sync with three seats and then
+        // a RoomClosed(Aborted) message to end that lobby.
         var connection = new FakeConnection { CreateResult = new(CreateRoomOutcome.ServerFull, null, null, null, null) };
         var screen = new Screen("Ann", "1", "1", "Ann", "1", "1");
         var flow = new OnlineFlow(new ClientConfig("http://fake/game"), _ => connection,
-            (_, _) => Task.Run(() => connection.Push(new RoomClosedMessage(RoomCloseReason.Aborted))), screen, screen.Output);
+            (_, _) => Task.Run(() =>
+            {
+                connection.Push(new LobbySyncMessage(FakeConnection.Lobby(Ann, Bob, Cat)));
+                connection.Push(new RoomClosedMessage(RoomCloseReason.Aborted));
+            }), screen, screen.Output);
 
         flow.Host();
         connection.CreateResult = new FakeConnection().CreateResult;
         flow.Host();
 
         Assert.Contains("Could not host: the server is full; try again later.", screen.Text);
+        // The seat change reached the hosted lobby before the room closed.
+        Assert.Contains("3. Cat", Screen.Plain(screen.Text));
         Assert.Contains("The room closed (Aborted). Returning to the menu.", screen.Text);
     }
+
+    // Opens a lobby with the given seats and returns all it wrote. The syncs, each a whole new seat
+    // list, are queued before Run, followed by Start and then Leave, so the lobby handles the start
+    // attempt with the last list and then leaves, returning Left.
+    private static string StartThenLeave(FakeConnection connection, SeatView[] seats, int you, params SeatView[][] syncs)
+    {
+        var output = new StringWriter();
+        var lobby = new LobbyController(connection, output, FakeConnection.Lobby(seats), you);
+        foreach (var sync in syncs)
+        {
+            lobby.PostServerMessage(new LobbySyncMessage(FakeConnection.Lobby(sync)));
+        }
+        lobby.PostCommand(LobbyCommand.Start);
+        lobby.PostCommand(LobbyCommand.Leave);
+        Assert.IsType<Left>(lobby.Run());
+        return Screen.Plain(output.ToString());
+    }
 }
